The tests that run a flowchart from the builder window repeat low-level details. The step that adds 1 to REG0 is spelled out in full in two tests, each with its own row arithmetic. The form's register array is reached by name and index at every REG0 check. The station's command is read through the same long device call with the same two arguments each time. Please state each of these once, so the run tests read as what they check. Every expected value, every check and the order of actions must stay as they are.

The tests that start a run lean on three facts: how many times a counting Register step ran, what REG0 holds afterwards, and which command the station has. None of these has a name. The counting step is a line of four calls, Drop on separator row 3, Select on row 4, cb_AddSub set to 3 and t_subv set to "1", with a trailing comment saying REG0 + 1. That line stands identically in the start-and-step test and in the test that stops during a Wait step.

The reads are just as repetitive. REG0 is always Ui.Get<ushort[]>(f, "REG")[0], three times in the start-and-step test and once in the Wait test. The command is always FTD2XX_NET.Device.Current.CommandOf(0x28, 0), compared with 0x50 and 0x49 in one test and with 0 in the test of pattern calculation errors. If the field name, the station number or the way a counting step is built changes, several tests need the same correction, and a missed one looks like a behaviour failure.

I put three small private helpers beside Station<T>, which already gathers access to station 0x28. DropCount takes the separator row, drops the Register step there, selects row + 1 and fills in the two properties. Reg0 returns the first element of the form's REG array. AssertCommand compares an expected number with the command of station 0x28. The tests then say DropCount(f, 3), Reg0(f) and AssertCommand(0x50).

I consider folding every Drop followed by Select into one call, since the Pattern, Jump and Other lines around the counting step have the same pair. I leave those alone. Each of them goes on to set different properties, so the visible row numbers still help when reading which step is which. The counting step is different, because it is repeated whole, down to its values, and has one meaning. Selecting inside Drop itself is worse, as a test that wants to place a step without clicking it would then get an extra click.

The types deserve some care. Reg0 returns ushort, the element type of the array, so Assert.Equal(3, Reg0(f)) resolves as it does now and the less-than-3 comparison is unchanged. For the command I prefer a helper that asserts over one that returns the value. The return type of CommandOf does not show in these lines, and a declared return type would be a guess. Passing an int expected value straight into Assert.Equal probably resolves to the same overload as the integer literals do today.

With concrete values, the present line drops on row 3 and selects row 4. DropCount(f, 3) calls Drop(f, Reg, 3) and Select(f, 4), then sets index 3 and text "1" in the same order, so the form receives the same handler calls. After the first start, the present check reads REG[0] and expects 3, and Reg0(f) reads that same element and expects 3. In the Wait test the expected value is 0 both before and after. For the command, AssertCommand(0x50) passes the same two arguments, 0x28 and 0, and compares with the same number.

One thing DropCount relies on quietly is that it never sets a register number. The step counts in REG0 only because a newly dropped Register step is left at its default, which the present lines also depend on. I say so in a comment inside the helper instead of setting the number explicitly, because setting it would be an extra action that today's counting lines do not take. The comment above the zero-command check stays true, and I repeat its meaning briefly in the summary of AssertCommand.

Nothing new needs testing, since the helpers only serve these tests, and the existing assertions are what pins them down: 3 after the full run, 1 after stepping, below 3 after a stop, 0 when the Wait is interrupted, and commands 0x50, 0x49 and 0. All of them remain with their numbers and their places in the sequence. The one difference someone may notice is that a failing command check has one more frame in its stack trace, with the test's own line just below it. The helpers are private to the class, so no other code is affected.

@@ -109,6 +109,28 @@
             // Reaches into the private stations array of the current device and reads a member of
             // the element at 0x28.
             return Ui.Get<T>(((Array)Ui.Get(FTD2XX_NET.Device.Current, "stations")).GetValue(0x28), member);
+        }
+
+        /// <summary>Drops a Register step that adds 1 to REG0 onto separator row, so REG0 counts its runs.</summary>
+        static void DropCount(Form18 f, int row)
+        {
+            Drop(f, Reg, row);
+            Select(f, row + 1);
+            // The register number is not set: a new Register step already works on REG0.
+            Set(f, "cb_AddSub", 3);
+            Set(f, "t_subv", "1");
+        }
+
+        /// <summary>The form's REG0, as the last run left it.</summary>
+        static ushort Reg0(Form18 f)
+        {
+            return Ui.Get<ushort[]>(f, "REG")[0];
+        }
+
+        /// <summary>Checks the station's command; 0 means that nothing reached the station.</summary>
+        static void AssertCommand(int expected)
+        {
+            Assert.Equal(expected, FTD2XX_NET.Device.Current.CommandOf(0x28, 0));
         }
 
         /// <summary>Runs action while a user presses the buttons in turn, each once it is enabled.</summary>
@@ -206,26 +228,26 @@
             FormMain fm = Ui.StartCommunication();
             Form18 f = Open(fm);
             Drop(f, Pattern, 1); Select(f, 2); Label(f, "P"); Set(f, "t_PRMV", "1000");
-            Drop(f, Reg, 3); Select(f, 4); Set(f, "cb_AddSub", 3); Set(f, "t_subv", "1");        // REG0 + 1
+            DropCount(f, 3);
             Drop(f, Jump, 5); Select(f, 6); Set(f, "cb_JumpSel", 5); Set(f, "tb_CompVal", "3"); Set(f, "c_jump_label", "P");
             Drop(f, Other, 7); Select(f, 8); Set(f, "cb_opm", 2);
             Ui.Click(f, "btn_start");
             uint[] reg = Station<uint[]>("Reg");
             Assert.Equal(new uint[] { 1000, 400, 1500, 199, 65, 1 }, new[] { reg[0xB0], reg[0xB1], reg[0xB2], reg[0xB5], reg[0xB7], reg[0x9C] });
-            Assert.Equal(0x50, FTD2XX_NET.Device.Current.CommandOf(0x28, 0));
-            Assert.Equal(3, Ui.Get<ushort[]>(f, "REG")[0]);                                      // the pattern ran 3 times
+            AssertCommand(0x50);
+            Assert.Equal(3, Reg0(f));                                                            // the pattern ran 3 times
             Assert.Contains("\nError = 0\n", Messages(f));
             // After one pass of the pattern, the increment and the stop, REG0 is 1, so stepping
             // starts REG0 from 0 again and not from the 3 the run left.
             Press(f, () => Ui.Click(f, "btn_step"), "btn_step", "btn_step", "btn_stop");        // the pattern, REG0 + 1, STOP
-            Assert.Equal(1, Ui.Get<ushort[]>(f, "REG")[0]);
+            Assert.Equal(1, Reg0(f));
             Press(f, () => Ui.Click(f, "btn_start"), "btn_stop");
-            Assert.True(Ui.Get<ushort[]>(f, "REG")[0] < 3);
+            Assert.True(Reg0(f) < 3);
             Press(f, () => Ui.Click(f, "btn_start"), "btn_fstop");
             // The window's timer tick is what notices the forced stop. After it, the station's
             // command changes and START is enabled again.
             Ui.Call(f, "timer1_Tick", null, EventArgs.Empty);
-            Assert.Equal(0x49, FTD2XX_NET.Device.Current.CommandOf(0x28, 0));
+            AssertCommand(0x49);
             Assert.True(f.btn_start.Enabled && !f.btn_stop.Enabled);
             Ui.Stop(fm);
         }
@@ -259,11 +281,11 @@
             FormMain fm = Ui.StartCommunication();
             Form18 f = Open(fm);
             Drop(f, Wait, 1); Select(f, 2); Set(f, "t_time", "2000");
-            Drop(f, Reg, 3); Select(f, 4); Set(f, "cb_AddSub", 3); Set(f, "t_subv", "1");        // REG0 + 1
+            DropCount(f, 3);
             // Stop is pressed while the Wait step is still running.
             Press(f, () => Ui.Click(f, "btn_start"), "btn_stop");
             // REG0 stays 0, so the Register step after the wait never ran.
-            Assert.Equal(0, Ui.Get<ushort[]>(f, "REG")[0]);
+            Assert.Equal(0, Reg0(f));
             Ui.Stop(fm);
         }
 
@@ -328,7 +350,7 @@
             Assert.Contains("0002 : The pattern has a calculation error.", Messages(f));
             // A command of 0 means nothing reached the station, because the calculation error
             // stopped the run before sending.
-            Assert.Equal(0, FTD2XX_NET.Device.Current.CommandOf(0x28, 0));
+            AssertCommand(0);
 
             Set(f, "t_PRFL", "1000"); Set(f, "t_UpTime", "100"); Set(f, "t_DwTime", "100"); Set(f, "t_PRMV", "10000000");
             Set(f, "t_PRFH", "1500000");                                        // FL = 75000: FL * FL exceeds 32 bits
